When a finished game beats the stored high score, AddHighScores records the new value silently, and the old one is gone. The game therefore cannot congratulate the player, show what the previous best was, or say which of the submitted scores did it.

Code that holds the offline high score service should be told when a record falls: for which rules and dice, the old and new score, and the position of the winning score in the submitted set. It should hear this once per submitted set, after the save is requested, and not at all when nothing is beaten. Recording and saving must otherwise behave as now.

AddHighScores already works out whether a record has fallen, but keeps the answer to itself. It walks the scores, and each time one is greater than the entry's Score it sets dataUpdated and overwrites the entry. That flag decides whether to save and then goes out of scope. The method returns void, so a caller learns nothing.

The more awkward part is that the previous best is lost along the way. The entry is both the thing compared against and the thing written to, so after the first improvement inside the loop the old value exists nowhere. Anything that wants to say "you beat 180" has to capture the old value before the loop starts. The position of the winning score has the same problem: the loop knows i at the right moment but stores only a boolean.

A caller could ask for the high score before and after the call and compare. That gives the two numbers, but every place that submits scores would have to remember to do it, and it would still have to search the array again to find out whose score it was. The service already has all of this in hand, so it should be the one to say it.

The obvious alternative is to have AddHighScores return a result. I don't want that: the class implements IOfflineHighScoreService, which probably declares the method as void, so a different return type would stop the class from satisfying it. An event leaves the signature alone, and existing calls compile and behave as they do. It also suits the situation, because the code that submits the scores and the code that shows a congratulation are probably not the same. The game's startup code holds the concrete OfflineHighScoreService, so it can subscribe there without the interface having to change.

So I add a HighScoreBeaten event and a small argument class carrying the rules, the dice, the previous score, the new score and the index of the winning score. The rules and dice matter because one service instance covers every combination, and a listener should not have to remember which game has just ended. I keep the argument class beside the service, since it has no meaning without it, and its properties are read-only so that one listener cannot alter what the next one sees.

Inside the method, previousScore is read from the entry before the loop, and winningIndex starts at -1. The comparison stays strictly greater-than and still runs against the running best, so the last index stored is that of the highest score. The index then replaces the flag: winningIndex >= 0 holds in exactly the cases where dataUpdated was true, which means the save happens as often as before. Keeping both variables would only give two ways of saying the same thing.

Take 120 and 180 submitted for a scenario with no record yet, where the high score reads as 0. Today 120 sets the flag and goes into the entry, then 180 does the same, and one save follows with 180 stored. With the new lines the entry still ends at 180 with one save, and listeners hear a single announcement: previous score 0, new score 180, index 1. Raising the event inside the loop would have been shorter, but it would have announced 120 as a record that lasted for one iteration.

Submit 170 to the same scenario next. The test 170 > 180 fails, so today the flag stays false and nothing is saved; under the new lines winningIndex stays -1, nothing is saved and nothing is announced. Equalling the record behaves the same way, because the comparison is strict. If the record is 170 and the set is 180 and 180, the first one moves the entry to 180, the second no longer exceeds it, and the index reported is 0. Ties within a set therefore go to the earlier position, which I state in the property's comment because a listener may want to treat a shared win differently. An empty set never enters the loop and stays silent.

Order matters at the end. I raise the event after the call to SaveToLocalStorage, so a listener that throws cannot prevent the save from being requested, and a save that throws straight away is not followed by a celebration. The save call itself stays as it is. If it returns a task, nobody waits for it today and nobody will afterwards, so the event means that the record is set and its save requested, not that the data is certainly on disk.

Listeners run synchronously on the thread that calls AddHighScores. By then the entry already holds the new value, so a listener that asks the service for the high score gets the new one. With no subscribers the null-conditional call does nothing, which covers everything that uses the service at present. The stored dictionary gains no field, so existing save data is unaffected.

Tests should pin down a set with two successive improvements giving exactly one announcement with the right previous score, new score and index; a lower or equal score giving none; and a tie inside a set reporting the first position. One more should submit records under different rules or dice and check that each announcement names its own scenario and compares against that scenario's previous score.

@@ -11,6 +11,12 @@
     private readonly IStorageService _storageService;
 
     private Dictionary<string, LocalHighScoreEntry> _localHighScoreEntries;
+
+    /// <summary>
+    /// Raised when a set of added scores beats the high score of its scenario.
+    /// </summary>
+    public event EventHandler<HighScoreBeatenEventArgs> HighScoreBeaten;
+
     public OfflineHighScoreService(IStorageService storageService)
     {
         _storageService = storageService;
@@ -57,6 +63,9 @@
     /// <param name="gameRules">The rules applied to the Game.</param>
     /// <param name="numOfSidesOnDice">The number of sides on the dice</param>
     /// <param name="scores">The set of score values to add</param>
+    /// <remarks>
+    /// Raises <see cref="HighScoreBeaten"/> at most once per call, for the best of the given scores.
+    /// </remarks>
     public void AddHighScores(GameRules gameRules, NumOfSidesOnDice numOfSidesOnDice, int[] scores)
     {
         var key = MakeKey(gameRules, numOfSidesOnDice);
@@ -76,7 +85,11 @@
             _localHighScoreEntries[key] = localHighScoreEntry;
         }
 
-        var dataUpdated = false;
+        // Remember the score to beat, as the entry is overwritten while searching.
+        var previousScore = localHighScoreEntry.Score;
+
+        // Position of the score that holds the new record, or -1 if there is none.
+        var winningIndex = -1;
         
         // find max score value
         for (var i = 0; i < scores.Length; i++)
@@ -84,15 +97,23 @@
             var score = scores[i];
             if (score > localHighScoreEntry.Score)
             {
-                dataUpdated = true;
+                winningIndex = i;
                 localHighScoreEntry.Score = score;
             }
         }
         
         // Save the entries to local storage with encryption.
-        if (dataUpdated)
+        if (winningIndex >= 0)
         {
             _storageService.SaveToLocalStorage(SavePath, _localHighScoreEntries, true);
+
+            // Announce the record only once the save has been requested.
+            HighScoreBeaten?.Invoke(this, new HighScoreBeatenEventArgs(
+                gameRules,
+                numOfSidesOnDice,
+                previousScore,
+                localHighScoreEntry.Score,
+                winningIndex));
         }
     }
     
@@ -101,3 +122,44 @@
         "offlineHighScores",
     };
 }
+
+/// <summary>
+/// Describes a high score that has just been beaten.
+/// </summary>
+public class HighScoreBeatenEventArgs : EventArgs
+{
+    public HighScoreBeatenEventArgs(GameRules gameRules, NumOfSidesOnDice numOfSidesOnDice,
+        int previousScore, int newScore, int scoreIndex)
+    {
+        GameRules = gameRules;
+        NumOfSidesOnDice = numOfSidesOnDice;
+        PreviousScore = previousScore;
+        NewScore = newScore;
+        ScoreIndex = scoreIndex;
+    }
+
+    /// <summary>
+    /// The rules applied to the Game.
+    /// </summary>
+    public GameRules GameRules { get; }
+
+    /// <summary>
+    /// The number of sides on the dice.
+    /// </summary>
+    public NumOfSidesOnDice NumOfSidesOnDice { get; }
+
+    /// <summary>
+    /// The high score before the scores were added, zero if there was none.
+    /// </summary>
+    public int PreviousScore { get; }
+
+    /// <summary>
+    /// The high score that now stands.
+    /// </summary>
+    public int NewScore { get; }
+
+    /// <summary>
+    /// The position of the new high score in the added scores, the first one if several are equal.
+    /// </summary>
+    public int ScoreIndex { get; }
+}
